Buffered tag edits are not replayed faithfully. Assigning false to Exist on a tag that is really there throws away its field edits, but nothing is pending afterwards, so the tag survives saving. If it is then switched back on, its old values show through again. Assigning true to an absent tag is lost in the same way. Edited fields are also sent in arbitrary hash order. We want existence changes made through Exist to be saved like any other change, with a removed tag's old values staying gone, and fields replayed in the order they were last edited.

The buffer's job is to remember what somebody wants done to one tag version and then do it to an ID3OrgTag. It keeps two booleans, mExist and mDeleted, and a Hashtable of field values. There are two gaps between what gets remembered and what gets replayed: one concerns existence, the other the order of the fields. Both come from state that the buffer never records.

The existence gap sits in the Exist setter. When the value really changes, it stores the new state in mExist and clears mFields, and that is all. Changed is computed only from mDeleted and the number of edited fields, so the setter leaves no trace that Changed can pick up. Apply returns at once when Changed is false, which means the assignment never reaches the original tag.

Take a buffer reset with true, so the tag is there, and assign false to Exist. Under the present lines mExist becomes false, mDeleted stays false and the table is empty, so Changed evaluates to false or false. Apply returns without calling DeleteTag. Yet Exist reads false, so anything that looks at the buffer believes the tag is gone. Going through Delete instead sets mDeleted, and the same Apply does send the deletion.

There is a second symptom on the same path. The contract on GetFieldValue is that it gives empty for a deleted tag's field without a new value, and null when the field has no pending edit. If Exist goes from true to false and back to true, mDeleted was never set, so an untouched field yields null. A caller that takes null to mean "look at the original" would probably show the old value of a tag that was supposed to have been removed.

The opposite direction is lost too. After a reset with false, assigning true gives mExist true, mDeleted false and zero fields, and Changed is again false. Apply has a creation step, but it is never reached unless a field is written as well.

The buffer cannot decide any of this properly from mExist alone, because it doesn't remember what the state was at the last reset. I therefore add mInitialExist, set in Reset beside mExist. With it the setter can tell two cases apart. Turning off a tag that was there at the reset is a deletion, so it goes through Delete. Turning off a tag that exists only in the buffer is just a withdrawal, so the edits are dropped and no deletion is recorded.

The simpler alternative is to call Delete for every assignment of false. I reject it because of the withdrawal case. Reset with false, write one field, then assign false: today Changed ends up false, which is right, since there was no tag before and there should be none after. An unconditional Delete would turn that into a request to delete something that never existed. With mInitialExist false the setter takes the plain path, mExist again equals mInitialExist, and nothing is pending.

Changed gains a comparison of mExist with mInitialExist. In practice this term decides the result only when an absent tag has been switched on with no fields. Switching off an initially present tag always sets mDeleted, and a written field already counts by itself. For reset with false followed by Exist set to true, the expression becomes false or true or false, so Apply proceeds to its creation step. No new flag has to be kept in step for that.

Delete currently calls Reset(false), which would now also overwrite mInitialExist with false. That would do no harm to Changed, because mDeleted dominates from then on, but the new field would be telling a lie about the last reset. I let Delete set mExist and mDeleted itself and discard the fields. An explicit Delete on an absent tag still marks a deletion as pending, exactly as it does today; I see no reason to alter that here.

The second gap is the order of the field edits. Apply walks mFields.Keys, and a Hashtable promises no order for its keys. If two ids end up affecting the same data in the original tag, which value wins depends on hashing rather than on what the user did last; whether ID3OrgTag has such ids still has to be checked. Even without such overlaps, a replay sequence that can't be predicted from the edits is a poor property for something that probably determines how a file is written.

I keep an ArrayList, mFieldOrder, next to the table and let Apply walk that. When a field is edited again, its id moves to the end. With ids A, B and then A again, the present loop may send A and B either way round, while the new loop always sends B and then A with its latest value. Keeping the first position instead would also be deterministic, but it would put an older edit of B after a newer edit of A, which is the wrong way round if they interact.

Replacing the Hashtable with an ordered collection would avoid the second container. However, mFields is protected, so its type is visible to any derived class, and I would rather leave it alone. The price is that the two containers must agree, so I route storing and discarding through two small private methods, StoreField and DiscardFields, used by Reset, Delete, the setter and SetFieldValue. A derived class that wrote straight into mFields would have its value skipped by the replay; I don't expect one, but it is worth a quick search. The linear Remove on the list is irrelevant for the handful of fields a tag has.

One detail in StoreField matters. The table assignment comes first, because a Hashtable rejects a null key, and then the order list hasn't been touched. A null id therefore still fails with the same exception. On an absent tag, Exist has already been set to true by that point, as it is now, and this switch now counts as a pending creation. That follows from the new rule, and no sensible caller passes a null id.

For the present callers the effect is narrow. ID3CurrentTag reads Exist, writes fields, resets, deletes and applies on both of its buffers, so what it should notice is the steady field order. Tests should pin down the setter: true to false on a present tag sends one deletion; false to true on an absent one sends a creation with no fields; off and on again gives a deletion, then a creation, with untouched fields reading as empty; and written then withdrawn on an absent tag leaves Changed false. One more test should edit A, B, A and expect B then A to be sent, and a reset afterwards should leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Buffers pending changes to one tag version: whether the tag should exist, whether it was
- * deleted, and a table of edited field values keyed by field id. ID3CurrentTag reads and writes
- * it, and Apply replays the buffered state onto an ID3OrgTag.
+ * deleted, and a table of edited field values keyed by field id, together with the order in which
+ * the fields were edited. ID3CurrentTag reads and writes it, and Apply replays the buffered state
+ * onto an ID3OrgTag: deletion first, then creation, then the field values in edit order.
  */
 using System;
 using System.Collections;
@@ -17,30 +18,45 @@
         /// means the field is untouched.
         /// </summary>
         protected Hashtable mFields = null;
+        /// <summary>
+        /// Ids of the edited fields, the most recently edited one last. Must hold exactly the keys
+        /// of mFields, so both are changed only through StoreField and DiscardFields.
+        /// </summary>
+        private ArrayList mFieldOrder = null;
+        /// <summary>
+        /// Whether the tag was there at the last Reset. Comparing it with mExist tells a pending
+        /// creation or deletion from a state that needs no work.
+        /// </summary>
+        private bool mInitialExist = false;
 
         public TagData(bool Exist)
         {
             mFields = new Hashtable();
+            mFieldOrder = new ArrayList();
             this.Reset(Exist);
         }
 
         public void Reset(bool Exist)
         {
+            mInitialExist = Exist;
             mExist = Exist;
             mDeleted = false;
-			mFields.Clear();
+            DiscardFields();
         }
 
         public void Delete()
         {
-            // Reset clears mDeleted, so the flag must be set after it.
-            this.Reset(false);
+            // Not done through Reset, which would also overwrite mInitialExist. That one describes
+            // the tag as it was found, not as it is being edited.
+            mExist = false;
             mDeleted = true;
+            DiscardFields();
         }
 
         /// <summary>
         /// Returns empty when the tag is absent, or when it was deleted and the field has no new
-        /// value. Returns null when the field simply has no pending edit.
+        /// value; removing a present tag through Exist counts as deleting it. Returns null when the
+        /// field simply has no pending edit.
         /// </summary>
         public string GetFieldValue(string FieldID)
 		{
@@ -78,7 +94,28 @@
 			// the table only if the tag did not already exist.
 			Value = Value.Trim();
 			this.Exist = true;
+			StoreField(FieldID, Value);
+		}
+
+		/// <summary>
+		/// Records an edited value and makes the field the last one to be replayed, also when it
+		/// was edited before.
+		/// </summary>
+		private void StoreField(string FieldID, string Value)
+		{
+			// The table goes first: it rejects a null id before the order is touched.
 			mFields[FieldID] = Value;
+			mFieldOrder.Remove(FieldID);
+			mFieldOrder.Add(FieldID);
+		}
+
+		/// <summary>
+		/// Forgets all edited fields along with their order. Leaves the existence state alone.
+		/// </summary>
+		private void DiscardFields()
+		{
+			mFields.Clear();
+			mFieldOrder.Clear();
 		}
 
 		public bool Exist
@@ -94,8 +131,16 @@
 				if (value == mExist)
 					return;
 
+				// A tag that was there at the last Reset has to be deleted from the original too.
+				// One that exists only in this buffer is just withdrawn, without a deletion.
+				if (!value && mInitialExist)
+				{
+					this.Delete();
+					return;
+				}
+
 				mExist = value;
-				mFields.Clear();
+				DiscardFields();
 			}
 		}
 
@@ -103,7 +148,8 @@
 		{
 			get
 			{
-				return (mDeleted) || (mFields.Count > 0);
+				// The comparison catches a tag that was switched on without any field being set.
+				return (mDeleted) || (mExist != mInitialExist) || (mFields.Count > 0);
 			}
 		}
 
@@ -113,7 +159,8 @@
 				return;
 
             // Deletion is sent before creation, so a tag that was deleted and then written is
-            // removed and recreated before its fields are set.
+            // removed and recreated before its fields are set. Either step can also stand alone:
+            // Exist may take a tag away, or create one that has no edited fields.
             if (mDeleted)
             {
                 OrgTag.DeleteTag(AsVer);
@@ -124,7 +171,9 @@
                 OrgTag.CreateTag(AsVer);
             }
 
-            foreach (string FieldID in mFields.Keys)
+            // The keys of the Hashtable come in no particular order, so the replay follows the
+            // recorded one: the field edited last is also set last.
+            foreach (string FieldID in mFieldOrder)
             {
                 OrgTag.SetFieldValue(AsVer, FieldID, (string)mFields[FieldID]);
             }
